A quest card may have fewer than 12 cells, and a card is treated as finished once its own number of cells is unlocked. After the player moves on, though, that finished card reports 12 unlocked cells and a state with 12 bits set, so the island label can read something like "12/8". Finished cards should report exactly as many unlocked cells as they have, in both the count and the state value. Every check for a finished card should follow that same rule. Results for 12-cell cards, the current card and later cards must stay as they are.

The rule for finishing a card is already right in CalculateCardStateForCurrentQuest: it counts the set bits of the state and compares them with card.questCells, and its comment says outright that this can be fewer than 12. The trouble starts once the card is behind the player. From then on the class forgets how large the card was and answers with TOTAL_CELLS_PER_CARD, which is 12 for every card.

That happens in three places. GetUnlockedQuestCellsCount returns the constant for any tier before CurrentQuestCard, and its own comment admits that past cards report 12 even when questCells is smaller. CompletedCardState fills a bool array of 12 entries with true and folds it into an int, which always gives 4095. GetCalculatedStateFromCardData only calls a state revealed when exactly 12 bits are set, which a shorter card can never reach.

Take a card with questCells of 8. While it is current and five cells are open, the count is 5, taken from the saved bits. When the eighth cell opens, the completion check sees 8 equal to 8 and the quest moves on. From that point the count jumps to 12 and the state to 4095. The island click code builds its text from this count, a slash and q.questCells, so the player reads "12/8" on a card they have just completed. With the card's own size in use, the count is 8, the state is 255 and the text is "8/8".

For a card with 12 cells nothing moves. Today the count is 12 and the folded array gives 4095; afterwards questCells is 12, the count is 12 and the mask is one shifted left by 12, minus one, which is 4095 again. That second example matters as much as the first, because it shows that only the shorter cards get a different answer.

I could correct the label alone by clamping the number where the text is built. That would leave the state mask wrong and push knowledge of card sizes into a caller. The wrong value is produced here, so it should be put right here, and every caller that asks about a finished card then gets a consistent answer.

The size has to come from one place, so I want a small private lookup that takes a tier and returns the questCells of its entry in gEconomy.questCardsList. The completion check already indexes that list by tier, so this adds no new assumption about how cards are stored. It does mean the count for a past card now reads the economy data where it used to return a constant. That data is probably in place long before any quest screen opens, but the start-up order is worth a check.

Tier ids need care at the edges. Today a tier of 0 or below counts as past and simply returns 12, with no list access at all. Indexing the list with such an id could throw or hit an entry that holds no card. The quest code elsewhere treats ids below 1 or above MAX_QUEST as invalid, so for those the lookup falls back to TOTAL_CELLS_PER_CARD. The odd ids therefore keep the answer they have now, and CompletedCardState keeps its own range guard in front.

With the size known, the mask no longer needs an array. One shifted left by the cell count, minus one, sets exactly the low bits that belong to the card. The shift is safe for any count from 0 to 30, and a card holds at most 12 cells, so there is plenty of room. The constant still has a job as that upper limit and as the fallback, and its comment should say so.

ResetCardStates and LockedCardState carry the same array routine with every entry false. All that work can only produce 0, whatever the card size. Once the completed state stops using the pattern, leaving two copies that look meaningful but always give nothing would mislead the next reader into thinking the 12 matters there. Both can return 0 directly, with the range guards and the -1 branch of LockedCardState left untouched.

I also want the completion rule written once. Comparing the number of set bits with a cell count becomes a shared private check. CalculateCardStateForCurrentQuest passes card.questCells, exactly the value it compares with now, so rewards and unlocking fire at the same moment as before. It keeps its own card lookup, because the card is needed after the check anyway.

GetCalculatedStateFromCardData has to learn which card it is judging, so it takes the tier as well as the state. It is private, which means nothing outside the class can depend on its parameters. For a state of 255 on an 8-cell card it gives CARD_STATE_IN_PROGRESS today, since 8 is not 12; with the tier available it gives CARD_STATE_REVEALED and sets needToCalculateNextCardStateAsWell, as it already does for a full 12-cell card.

The saved data is not affected. The mask for a finished card is worked out on request from the tier, and the saved state belongs only to the current card. The bit layout stays the same, with cell 0 in the lowest bit, so progress already stored keeps its meaning and no conversion is needed.

One caller deserves a look. The leaderboard code asks for the count of tier 11 and probably compares it with some threshold. If card 11 has 12 cells it sees no difference. If the card is shorter and the threshold is a fixed 12, that comparison would no longer be met, so it still has to be checked against the economy data. I would not keep a wrong count for its sake, since the number is meant to be the cells unlocked on that card.

A test should pin the count and the state for a past card with 8 cells at 8 and 255, and for a past card with 12 cells at 12 and 4095. It should also hold a later card at 0 for both, the current card at its saved bits, and tier 0 at a count of 12 when the current card is 1 or higher. One more case should complete a short current card and confirm that it advances on its last cell and not before.

@@ -5,6 +5,7 @@
 public static class cQuestData
 {
     //It is now const because this constant n=is implemented in whole new Quest System. so we will not be able to change this constant.
+    //This is the most cells a card can have. A card can have fewer, so use GetTotalCellsOfCard() when the size of one specific card is needed.
     private const int TOTAL_CELLS_PER_CARD = 12;
 
     //Eventhough it is constant but I have made it public because it is needed at various files and I was may be risking making it is constant. because it is 
@@ -62,14 +63,11 @@
     /// <param name="tierId"></param>
     public static void CalculateCardStateForCurrentQuest(int tierId, int cardState)
     {
-        // The card counts as complete when the number of set bits equals the card's own
-        // questCells, which can be fewer than 12.
-        int totalCellsUnlocked = GetNumberOfSetBits(cardState);
-
         mQuestCard card = gEconomy.questCardsList[tierId];
 
-        //if there in 1, it means that its the last Cell. means that Quest is Complete.
-        if (totalCellsUnlocked == card.questCells)
+        // The card's own questCells, which can be fewer than 12, decides when the Quest is
+        // Complete.
+        if (IsCardStateComplete(cardState, card.questCells))
         {
             // The reward is paid before the counter moves on, while the card just completed is
             // still the current one.
@@ -182,8 +180,8 @@
     }
 
     /// <summary>
-    /// Earlier tiers report the full 12-bit mask, later tiers report 0, and only the current tier
-    /// reports real saved progress.
+    /// Earlier tiers report a mask with one bit set for each cell the card has, later tiers report
+    /// 0, and only the current tier reports real saved progress.
     /// </summary>
     public static int GetQuestCardStateInfo(int tierId)
     {
@@ -397,13 +395,11 @@
 
 
 
-    //this function will first get the number of unlocked questcells of a tierId
-    // if it is 12, then we will take the calculated as Reveal State else as InProgress State.
-    private static int GetCalculatedStateFromCardData(int cardState)
-    {
-        //if there in 1, it means that its the last Unlock. means that Quest is Complete.
-        int totalCellsUnlocked = GetNumberOfSetBits(cardState);
-        if (totalCellsUnlocked == TOTAL_CELLS_PER_CARD)
+    //this function will first check the unlocked questcells of a tierId against the number of cells that card has.
+    // if all of them are unlocked, then we will take the calculated as Reveal State else as InProgress State.
+    private static int GetCalculatedStateFromCardData(int tierId, int cardState)
+    {
+        if (IsCardStateComplete(cardState, GetTotalCellsOfCard(tierId)))
         {
             needToCalculateNextCardStateAsWell = true;
             return CARD_STATE_REVEALED;
@@ -450,11 +446,11 @@
     /// <returns></returns>
     public static int GetUnlockedQuestCellsCount(int tierId)
     {
-        // Past cards report 12 even when their questCells is smaller.
+        // Past cards report their own number of cells, which can be fewer than 12.
         if (tierId < cMasterPrefs.Instance.CurrentQuestCard)
         {
             //Quest is even below than the current unlocked Quest (means it is already unlocked and revealed fully.)
-            return TOTAL_CELLS_PER_CARD; //means all the cells are reavealed and only 1 active cell is needed to unlock to reveal next quest.
+            return GetTotalCellsOfCard(tierId); //means all the cells of this card are revealed.
         }
         else if (tierId > cMasterPrefs.Instance.CurrentQuestCard)
         {
@@ -513,27 +509,44 @@
             return 0;
         }
 
-        bool[] list = new bool[TOTAL_CELLS_PER_CARD];
-
-        for (int listIndex = 0; listIndex < TOTAL_CELLS_PER_CARD; listIndex++)
-        {
-            list[listIndex] = false;
-        }
-
-        int stateToSet = 0;
-        for (int listIndex = 0; listIndex < TOTAL_CELLS_PER_CARD; listIndex++)
-        {
-            if (list[listIndex])
-            {
-                stateToSet = stateToSet | (1 << listIndex);
-            }
-        }
-        return stateToSet;
-    }
-
-    /// <summary>
-    /// For a past tier this returns the 12-bit mask 0xFFF (4095); for any other valid tier it
-    /// returns -1.
+        //No bit is set because no cell is unlocked yet, whatever the size of the card.
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of cells the given card really has, taken from its own questCells. Ids outside 1 to
+    /// MAX_QUEST have no card of their own and give TOTAL_CELLS_PER_CARD.
+    /// </summary>
+    private static int GetTotalCellsOfCard(int tierId)
+    {
+        if (tierId < 1 || tierId > MAX_QUEST)
+        {
+            return TOTAL_CELLS_PER_CARD;
+        }
+
+        return gEconomy.questCardsList[tierId].questCells;
+    }
+
+    /// <summary>
+    /// Gives a mask with the lowest cellCount bits set; for example, 8 cells give 0xFF (255).
+    /// cellCount must be from 0 to 30 so the shift stays inside a positive int.
+    /// </summary>
+    private static int GetFullCardMask(int cellCount)
+    {
+        return (1 << cellCount) - 1;
+    }
+
+    /// <summary>
+    /// A card is complete when the number of unlocked cells equals the number of cells it has.
+    /// </summary>
+    private static bool IsCardStateComplete(int cardState, int cellCount)
+    {
+        return GetNumberOfSetBits(cardState) == cellCount;
+    }
+
+    /// <summary>
+    /// For a past tier this returns a mask with one bit set for each cell the card has, so 12 cells
+    /// give 0xFFF (4095); for any other valid tier it returns -1.
     /// </summary>
     private static int CompletedCardState(int tierId)
     {
@@ -545,25 +558,8 @@
 
         if (tierId < cMasterPrefs.Instance.CurrentQuestCard)
         {
-            //All the 12 cells are unlocked.
-            bool[] list = new bool[TOTAL_CELLS_PER_CARD];
-
-            for (int listIndex = 0; listIndex < TOTAL_CELLS_PER_CARD; listIndex++)
-            {
-                list[listIndex] = true;
-            }
-
-            int stateToSet = 0;
-            for (int listIndex = 0; listIndex < TOTAL_CELLS_PER_CARD; listIndex++)
-            {
-                if (list[listIndex])
-                {
-                    stateToSet = stateToSet | (1 << listIndex);
-                }
-            }
-
-
-            return stateToSet;
+            //All the cells this card has are unlocked.
+            return GetFullCardMask(GetTotalCellsOfCard(tierId));
         }
         else
         {
@@ -585,26 +581,8 @@
 
         if (tierId > cMasterPrefs.Instance.CurrentQuestCard)
         {
-            //All the 12 cells are locked for the given cardId.
-            bool[] list = new bool[TOTAL_CELLS_PER_CARD];
-
-
-            for (int listIndex = 0; listIndex < TOTAL_CELLS_PER_CARD; listIndex++)
-            {
-                list[listIndex] = false;
-            }
-
-            int stateToSet = 0;
-            for (int listIndex = 0; listIndex < TOTAL_CELLS_PER_CARD; listIndex++)
-            {
-                if (list[listIndex])
-                {
-                    stateToSet = stateToSet | (1 << listIndex);
-                }
-            }
-
-
-            return stateToSet;
+            //All the cells are locked for the given cardId, so no bit is set.
+            return 0;
         }
         else
         {
